When a log status notification request message is read from JSON or XML and its nested request is missing or malformed, the failure surfaces as whatever the nested reader happens to throw. Nothing in it says which message was being read or what was wrong with the input, so a bad payload is hard to diagnose. Such failures should surface as a JsonException for JSON and an XmlException for XML. The text should name the message type and say whether the nested request is absent or present but unreadable, and the original exception should stay attached. Input that reads successfully today must give the same result.

Both internal constructors decode the nested request inside their base call: the JSON one through LogStatusNotificationRequestJsonSerializer, the XML one through LogStatusNotificationRequestXmlSerializer, each with the literal name "request". Neither has anything around that call, so any exception from the nested reader goes straight up to whoever is decoding the message. The deserialising extension method GetLogStatusNotificationRequestMessage simply calls the JSON constructor, so it adds no context either.

The nested reader only knows that it was asked for a property called "request". It has no idea that the surrounding element was meant to be a LogStatusNotificationRequestMessage, and many messages probably have a property of that name. The type also varies with the defect: a missing property most likely gives a KeyNotFoundException, a wrong value kind an InvalidOperationException, and a bad enum or number a FormatException, ArgumentException or OverflowException. Someone who wants to treat all of these as bad input has to guess the list. This constructor is the first point that knows both the message type and the whole element, so the context belongs here.

The obvious alternative is to check the element first and reject it when "request" is absent. I don't want that, because it would put a second opinion in front of the nested reader. If that reader accepts some shape I haven't thought of, an upfront check would refuse input that works now. So I call the reader exactly as today and only inspect the element after it has thrown. The successful path then has the same call, the same arguments and the same result, and the inspection serves only to word the message.

A constructor initialiser can't hold a try block, so the call has to move into a private static method, one overload for each format. Each overload returns ILogStatusNotificationRequest, the type argument of the base record, so the base constructor should receive what it receives now. The name "request" would otherwise appear in both the reading and the describing code, so I put it in one constant that both use.

Take the JSON element {"actorId":"x"}. Today the caller gets the nested reader's own exception, probably a KeyNotFoundException about a key that was not present, with no mention of the message. Afterwards it gets a JsonException reading "Cannot read LogStatusNotificationRequestMessage from JSON: property 'request' is missing." For {"request":5}, assuming the reader throws one of the handled types, the text ends with "property 'request' of kind Number could not be read as a request." A bare array gives "expected an object but found Array."

XML needs slightly different wording, because a child can be there and still not be found when its namespace is wrong. I look for a child element by local name and report its qualified name and its namespace. If the input has <request xmlns="urn:other">, the text says that child element 'request' in namespace 'urn:other' could not be read as a request, which points at the mismatch. With no such child, it says that the parent element has no child element 'request'.

I don't want to catch everything. The filter covers the exception types that reading bad data normally raises, including JsonException and XmlException, since one coming from deeper down lacks this context too. ObjectDisposedException derives from InvalidOperationException and would slip in, but it means the JsonDocument was disposed too early, which is a programming error and not bad input, so I exclude it explicitly. A NullReferenceException or an undefined XPath prefix also passes through untouched. The caught exception always becomes the inner exception, so its detail and stack trace are kept.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException or FormatException around the decoding of this message would no longer match, and it is worth searching for such handlers before this goes in. Failures in the remaining fields, which the base constructor reads from the whole element, keep their present form, because that call sits outside the new handling. I also still have to check that both nested readers throw on a missing request; if one returns null instead, that null is passed on as it is today.

Tests should pin down, for JSON, a missing property, a property of the wrong kind and a non-object element, asserting the JsonException, the key part of the text and a non-null inner exception. For XML, the cases are a missing child and a child in the wrong namespace, with XmlException. One test should use an element from a disposed JsonDocument and expect ObjectDisposedException. A valid message in each format should still decode to the same request. The file's opening comment describes how reading works, so it should mention the failure behaviour as well.

@@ -3,9 +3,10 @@
  * GrainRequestMessage with the correlating message, the actor id and an optional source. When
  * reading JSON or XML, the internal constructors first decode the nested "request" property with
  * the request's own serializer. They then give that request to the base together with the whole
- * element, which reads the remaining fields. ToNotification turns a handled message and its
- * response into a LogStatusNotificationNotificationMessage addressed to a target actor. Equality,
- * hashing and printing defer to the base record.
+ * element, which reads the remaining fields. A nested request that cannot be read surfaces as a
+ * JsonException or XmlException that names this message and the cause. ToNotification turns a
+ * handled message and its response into a LogStatusNotificationNotificationMessage addressed to a
+ * target actor. Equality, hashing and printing defer to the base record.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,9 @@
 /// <inheritdoc/>
 protected override Type EqualityContract => typeof(LogStatusNotificationRequestMessage);
 
+// Name of the JSON property or XML child element that holds the nested request.
+private const string RequestPropertyName = "request";
+
 /// <summary>
 /// source defaults to null, so callers may leave it out; this constructor passes the other
 /// arguments on to the base without checking them.
@@ -30,12 +34,14 @@
 /// <summary>
 /// JSON constructor.
 /// </summary>
-internal LogStatusNotificationRequestMessage(JsonElement json) : base(LogStatusNotificationRequestJsonSerializer.GetLogStatusNotificationRequest(json, "request"), json) { }
+/// <exception cref="JsonException">The nested request cannot be read.</exception>
+internal LogStatusNotificationRequestMessage(JsonElement json) : base(ReadNestedRequest(json), json) { }
 
 /// <summary>
 /// XML constructor.
 /// </summary>
-internal LogStatusNotificationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(LogStatusNotificationRequestXmlSerializer.GetLogStatusNotificationRequestFromElement(xmlElement, "request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+/// <exception cref="XmlException">The nested request cannot be read.</exception>
+internal LogStatusNotificationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(ReadNestedRequest(xmlElement, defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
 /// <inheritdoc/>
 public override void ToJson(Utf8JsonWriter writer) { base.ToJson(writer); }
@@ -49,6 +55,24 @@
     await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
     await writer.WriteEndElementAsync().ConfigureAwait(false);
+}
+
+// The element is inspected only after the serializer has failed, so whatever the serializer
+// accepts is still accepted.
+private static ILogStatusNotificationRequest ReadNestedRequest(JsonElement json) {
+    try {
+        return LogStatusNotificationRequestJsonSerializer.GetLogStatusNotificationRequest(json, RequestPropertyName);
+    } catch (Exception ex) when (IsReadFailure(ex)) {
+        throw new JsonException($"Cannot read {nameof(LogStatusNotificationRequestMessage)} from JSON: {DescribeFailure(json)}.", ex);
+    }
+}
+
+private static ILogStatusNotificationRequest ReadNestedRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) {
+    try {
+        return LogStatusNotificationRequestXmlSerializer.GetLogStatusNotificationRequestFromElement(xmlElement, RequestPropertyName, defaultPrefix, nsmgr);
+    } catch (Exception ex) when (IsReadFailure(ex)) {
+        throw new XmlException($"Cannot read {nameof(LogStatusNotificationRequestMessage)} from XML: {DescribeFailure(xmlElement)}.", ex);
+    }
 }
 
 /// <summary>
@@ -85,4 +109,27 @@
 
 /// <inheritdoc/>
 private LogStatusNotificationRequestMessage(LogStatusNotificationRequestMessage original) : base(original) { }
+
+// ObjectDisposedException is an InvalidOperationException, but it means that the JsonDocument was
+// disposed too early, not that the input is bad.
+private static bool IsReadFailure(Exception exception) => exception is not ObjectDisposedException
+    && exception is JsonException or XmlException or KeyNotFoundException or InvalidOperationException
+        or FormatException or OverflowException or ArgumentException;
+
+private static string DescribeFailure(JsonElement json) {
+    if (json.ValueKind != JsonValueKind.Object) { return $"expected an object but found {json.ValueKind}"; }
+    return json.TryGetProperty(RequestPropertyName, out var request)
+        ? $"property '{RequestPropertyName}' of kind {request.ValueKind} could not be read as a request"
+        : $"property '{RequestPropertyName}' is missing";
 }
+
+private static string DescribeFailure(XmlElement xmlElement) {
+    // Matches on the local name only, so that a child in the wrong namespace is reported as such.
+    foreach (XmlNode child in xmlElement.ChildNodes) {
+        if (child is XmlElement && child.LocalName == RequestPropertyName) {
+            return $"child element '{child.Name}' in namespace '{child.NamespaceURI}' could not be read as a request";
+        }
+    }
+    return $"element '{xmlElement.Name}' has no child element '{RequestPropertyName}'";
+}
+}
